Free-text product search (RechercheTxt) cannot find anything whose name has more than one word. The text is cut on every space, and each word has to equal a whole field value on its own. A user typing a multi-word brand, classification or level label gets nothing back. Typing double quotes around the words does not help either, because the quote characters stay inside the searched words.

Searching should accept double-quoted phrases. Each phrase should be matched as one whole term, with no plural variants. Unquoted words must behave exactly as they do today.

Today the search part of GetCritmodQueryFromFilter iterates over filter.RechercheTxt.Split(' '). Each piece is trimmed and lowercased into w. Unless IsEntier accepts w, a handful of plural and feminine variants are added to a word set. That set becomes the quoted IN list mots, which is compared against re_critmod.champ, brand and classification names, per-site labels and level labels. Each piece gets its own parenthesised OR group, and the groups are ANDed into parts. Every lookup is an equality test, through IN or =. So a token only matches a field whose whole value is that token or one of its variants.

That is the cause of the gap. A label made of two or more words can never be equal to a single space-free token. Splitting on spaces therefore makes every multi-word brand name, classification label, per-site product label or generic level name unreachable from the search box. The user cannot work around it either. Take the text "le coq" polo with the quotes. It splits into `"le`, `coq"` and `polo`. The first token is not an integer, ends with e after no s or x, so its stem is `"l`, and the set becomes `"le`, `"les`, `"ls`, `"lx`. The second piece keeps its trailing quote. Both groups look for values containing a literal double quote, match nothing, and because the groups are ANDed the whole search returns nothing.

What I want is a small search syntax. Outside double quotes the text is cut on single spaces exactly as before. A double-quoted part becomes one phrase term. Under the new lines the same input gives two terms. The first is the phrase "le coq", which is searched as given, so mots is just 'le coq'. The second is polo, which does not end with s, x or e, so its stem stays polo and the set is polo, poloe, poloes, polos, polox, as today. Two OR groups are ANDed, and a product whose per-site level label lowercases to "le coq" and whose label set contains polos can now be found.

I considered doing this inline in the foreach by scanning for quotes while iterating over the Split result and stitching pieces back together. That would tangle the stitching state with the variant logic and the SQL building in one already long loop. Cutting the text into terms is a separate concern. I put it in its own private helper, DecoupeRechercheTxt, next to AssureDefaultPager in the Private region. It returns a list of small term objects carrying the text and a phrase flag. The loop then swaps its source, reads terme.Texte where it read part, and checks terme.Phrase in the variant guard. Its body otherwise stays as it is, so the SQL for unquoted words is produced by the same lines.

For the term object I use a private nested class, not a tuple. The file otherwise sticks to plain classes, and I do not want to rely on which value-tuple support the project targets. It is private and only used by the two private helpers and the loop, so nothing outside the class sees it.

The tokenizer walks the characters once. A double quote closes the term in progress and flips the phrase state. A space outside a phrase closes the term in progress. Everything else, including spaces inside a phrase, is appended. At the end the remaining text is flushed with the current phrase state, so an unclosed quote turns the rest of the text into a phrase instead of silently dropping it. A quote in the middle of a word, as in polo"le coq", yields polo followed by the phrase, which seems the least surprising reading.

Inside a phrase I collapse runs of spaces to one. Someone typing "le  coq" with two spaces clearly means the same label, and stored labels will not have double spaces. Outside phrases I deliberately keep single-space splitting and no other whitespace handling. A tab inside an unquoted token stays in the token exactly as Split(' ') left it, and the loop's Trim still strips it at the ends as before. Unquoted results do not change.

Phrases get no variants. The variant rules strip a trailing s, x or e from the whole token, and applied to "le coq" they would only invent meaningless strings. This has a useful side effect. A single word in quotes, such as "chemise", is now searched strictly as written, without chemis-based plurals. I change the guard to terme.Phrase == false && w.IsEntier() == false and fix its comment so it mentions phrases.

The code lookup in critcode uses w with leading zeros removed. For a phrase it receives the whole phrase. That is harmless, since it simply finds no code containing a space, so I leave the SQL alone and only update the comment to say what happens to phrases. Lowercasing applies to phrases just as to words, so each lookup compares them the way it compares words today. The per-site level lookups lower libelle and generic_name, while the others compare the stored value. I am not changing any of that here, because it is a separate question from how the text is cut.

Blank terms are now dropped by the tokenizer. Before, they reached the loop as empty pieces between two spaces and were skipped by the w != "" test and the words.Count check. The end result is identical: no group for blanks. I keep both checks as guards and reword the comment that claimed words is empty only for a blank token between two spaces. An input of just "" produces no term. Since RechercheTxt passed its own non-blank check, the filter then adds no search condition at all, which matches what a blank text does today.

Quote characters are consumed by the tokenizer and never reach SqlEscape or GenerationINCote. An apostrophe inside a phrase goes through the same escaping paths as before. The detection that switches the query to the article-based form reads the finished WHERE text, and phrases change nothing about it.

Nothing outside the search block changes. GetCritmodQueryFromFilter keeps its signature and still returns a full SELECT DISTINCT ending with the WHERE conditions. Callers in the hierarchy, product and setup listings that embed it in an IN clause keep getting the same SQL whenever the search text contains no double quote.

A test should pin the tokenizer on a few inputs. polo chemises should give two non-phrase terms. "le  coq" polo should give the phrase "le coq" then polo. polo"le coq" should give polo then the phrase. An unclosed "le coq should give one phrase. "" and lone spaces should give no terms. At the query level, a filter with RechercheTxt set to "le coq" should contain IN ('le coq') with no variant strings and exactly one search group. A filter with an unquoted word should produce byte-for-byte the same query as before.

@@ -65,6 +65,59 @@
         }
 
         /// <summary>
+        /// Découpe le texte de recherche en termes. Outside double quotes the text is cut on single
+        /// spaces, as a plain Split(' ') would; a double quote opens a phrase that runs to the next
+        /// double quote, or to the end of the text when it is never closed. Blank terms are dropped.
+        /// </summary>
+        private static List<TermeRecherche> DecoupeRechercheTxt(string texte)
+        {
+            var termes = new List<TermeRecherche>();
+            if (texte == null)
+                return termes;
+
+            StringBuilder courant = new StringBuilder();
+            bool dansPhrase = false;
+            foreach (char c in texte)
+            {
+                if (c == '"')
+                {
+                    // A quote closes the term in progress, whichever side of the phrase it is on.
+                    AjouteTermeRecherche(termes, courant, dansPhrase);
+                    dansPhrase = !dansPhrase;
+                }
+                else if (c == ' ' && dansPhrase == false)
+                {
+                    AjouteTermeRecherche(termes, courant, false);
+                }
+                else
+                {
+                    courant.Append(c);
+                }
+            }
+
+            // An unclosed quote keeps the rest of the text as one phrase.
+            AjouteTermeRecherche(termes, courant, dansPhrase);
+            return termes;
+        }
+
+        /// <summary>
+        /// Ajoute le terme en cours à la liste puis vide le tampon. Blank terms are not added.
+        /// </summary>
+        private static void AjouteTermeRecherche(List<TermeRecherche> termes, StringBuilder courant, bool phrase)
+        {
+            string texte = courant.ToString();
+            courant.Clear();
+
+            // Inside a phrase, runs of spaces are reduced to one, so "le  coq" and "le coq" look
+            // for the same label.
+            if (phrase)
+                texte = string.Join(" ", texte.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (texte.Trim() != "")
+                termes.Add(new TermeRecherche { Texte = texte, Phrase = phrase });
+        }
+
+        /// <summary>
         /// Retourne le prefixe de where avant here non incluse 
         /// </summary>
         internal static string GetCritmodQueryFromFilter(ContexteMetier ctx, WebConnectConfig cfg, string field, ApiCatalog.Model.FiltreProduit filter)
@@ -266,23 +319,25 @@
 
                 if (filter.RechercheTxt != null && filter.RechercheTxt.Trim() != "")
                 {
-                    // The search text is split on single spaces. Each token builds its own OR
-                    // group, and the groups are ANDed, so every token has to match at least one
-                    // field.
-                    foreach (var part in filter.RechercheTxt.Split(' '))
+                    // The search text is cut into terms. Outside double quotes, terms are
+                    // separated by single spaces; a double-quoted part is kept whole as one
+                    // phrase, so labels made of several words can be matched. Each term builds
+                    // its own OR group, and the groups are ANDed, so every term has to match at
+                    // least one field.
+                    foreach (var terme in DecoupeRechercheTxt(filter.RechercheTxt))
                     {
-                        // The word set is created anew for each token, so variants from one token
-                        // never leak into another token's group.
+                        // The word set is created anew for each term, so variants from one term
+                        // never leak into another term's group.
                         HashSet<string> words = new HashSet<string>();
 
-                        var w = part.Trim().ToLower();
+                        var w = terme.Texte.Trim().ToLower();
                         if (w != "")
                         {
                             words.Add(w);
 
-                            // Tokens that IsEntier accepts are searched as given, with no plural
-                            // or feminine variants.
-                            if (w.IsEntier() == false)
+                            // Phrases, and tokens that IsEntier accepts, are searched as given,
+                            // with no plural or feminine variants.
+                            if (terme.Phrase == false && w.IsEntier() == false)
                             {
                                 string w2 = w;
 
@@ -308,8 +363,9 @@
                             }
                         }
 
-                        // words is empty only when the token was blank, for example between two
-                        // spaces, and then no group is added.
+                        // Blank terms are already dropped when the text is cut, so words always
+                        // holds the term itself; the check only guards against adding an empty
+                        // group.
                         if (words.Count > 0)
                         {
                             // mots is the quoted IN list of the token and its variants, reused by
@@ -319,8 +375,9 @@
                             StringBuilder filtreRecherche = new StringBuilder();
 
                             filtreRecherche.Append("(");
-                            // The code lookup uses only the token itself, with its leading zeros
+                            // The code lookup uses only the term itself, with its leading zeros
                             // removed, not its variants. For example, "00123" looks up code '123'.
+                            // A phrase is looked up whole, spaces included.
                             filtreRecherche.Append($"critmod.no_critmod IN (SELECT no_critmod FROM critcode LEFT JOIN code USING (no_code) WHERE code = '{w.TrimStart('0').SqlEscape()}')");
                             // The remaining lookups compare the word list against search fields,
                             // brand and classification names, per-site labels and level labels.
@@ -396,6 +453,16 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Un terme du texte de recherche : a single word, or a double-quoted phrase searched as a
+        /// whole without variants.
+        /// </summary>
+        private sealed class TermeRecherche
+        {
+            public string Texte;
+            public bool Phrase;
+        }
+
 
         #endregion
 
